When the user accepts the three department assignments for an employee, a code that no longer matches any department is not refused. The employee silently gets -1 as the department for gross pay, indemnity or social security, and the caller is told that everything went well. A matching department that has no id is stored as 0 in the same way. Accepting should only succeed when all three codes lead to real departments. Otherwise the user should be told, be taken back to the offending field with its code and name emptied, and the employee should stay unchanged.

The accept path turns three typed codes back into ids, one each for gross pay, indemnity and social security. Each block starts its id at -1, checks that the code box is not empty, queries ErpDepartamentos by the trimmed code and overwrites the id if a row loads. There is an else for the empty box, which shows a message and returns, but there is none for the query that finds nothing. That missing branch is the bug.

When Load returns false, the variable simply keeps its starting -1 and execution carries on. The comment above the first block even says so: the -1 is then written to the employee. Further down, empleados.BrutoDpto, empleados.IndenDpto and empleados.SsDpto take whatever the three variables hold. So a lookup marker that should never leave the method ends up as a department reference on the employee, and the form still returns OK.

There is a second, smaller leak in the same place. If a row does match but its IdDepart is null, GetValueOrDefault turns it into 0, and 0 is stored as if it were an id. It is much less likely, since a department row normally has its key. Still, it is the same kind of failure: accept stores a number that does not come from a department. I want one rule that covers both cases.

Codes are also resolved while the user moves between the editors, so in ordinary use a bad code is probably caught before accept. That does not make the accept lookup redundant. It is a separate query run later, and a department can be deleted or given another code by someone else while this form is open. A code that was good when the form filled the box may match nothing when the user accepts. Accept is the last point before the employee object changes, so it has to hold on its own.

Take a concrete case. The gross pay box holds "12", and the department with that code has been removed since the form opened. Under the present lines the text is not empty, Load returns false, id_bruto stays -1 and the method goes on to the other two codes. If those resolve to 7 and 9, the employee ends with BrutoDpto -1, IndenDpto 7 and SsDpto 9. Nothing tells the user that the first value is meaningless.

With the new lines, the same "12" goes to busca_id_para_aceptar. The query finds no row, the user sees that the selected department cannot be found, the code and name boxes for gross pay are emptied, and the focus goes to the code editor. The method returns -1, bAceptar_Click sees it and returns. The indemnity and social security codes are not looked up, and none of the three employee properties is assigned.

The good case must not move. If the box holds " 12 " and the row with code "12" has id 7, the present code trims the text, loads the row and puts 7 in id_bruto. The new method trims in the same way, loads the same row and returns 7, so the employee receives the same value. The only successful lookup that changes its outcome is the row with a null id: it gives 0 today, and it will be refused as not found.

I considered adding an else to each of the three existing lookups. It would work, but each else would need the message, the two boxes to clear, the focus call and the return, repeated three times beside a query that is already repeated three times. One method that owns both the lookup and the reaction keeps the three fields from drifting apart. What remains in each block is a call and a test for -1.

I also considered a single check of the three variables just before the assignments. That would keep -1 off the employee, but by then the code has to work out again which field failed, and it would not notice the 0 that comes from a null id. Refusing at the lookup is simpler, because the editor and its name box are both known there and can be passed straight in as the two arguments.

For the method's result I keep an int with -1 for failure instead of a bool with an out parameter. The three variables already start at -1 with that meaning, so the convention is familiar here and the calling lines stay short. The difference is that -1 now always leads to a return and can no longer reach the employee. The parameters are typed as System.Windows.Forms.Control, because the method only needs Text and Focus, which every control offers whatever its concrete editor type.

The order of the fields stays gross pay, indemnity, social security, and the first problem found stops the accept. If two codes are bad at once, the user fixes one, accepts again and hears about the next. That matches how empty boxes are already handled, one message at a time followed by a return. The else branches for empty boxes are left alone, so their texts are the same as now. The new message appears only for a box that has text in it.

Emptying both boxes on failure is deliberate. A name left beside a code that does not resolve would suggest that the choice is still valid. With the box empty, accepting again without choosing a department falls into the existing empty-field message, so the user cannot get past it by insisting. Moving the focus to the code editor also answers which of the three fields is wrong, which the general message text does not say by itself.

For the caller, the employees form builds this dialog around its own employee object, and the constructor stays as it is. What changes is that an accept with an unresolved code no longer produces an OK result with -1 or 0 inside; the form stays open instead. The comments need to follow: the header should state the refusal, the note about -1 being written becomes false, and the one above the assignments can now promise that each id comes from a department row that was found.

A test should drive accept with the department table under its control. With three valid codes, the employee should receive the three matching ids. With a code that disappears after the form has been filled, tried in each of the three fields in turn, the employee should keep the values it had before, the form should not report OK, and both boxes of that field should be empty. A row with a null IdDepart should behave like a missing one. The empty-field messages deserve a check too, so that they keep firing as they do now.

@@ -4,8 +4,10 @@
  * already stored on the employee. It also builds the department filter that every selection dialog
  * receives. Each code editor can be filled by typing a code, which is resolved when the editor is
  * validated, or through a selection dialog opened by its button or by the search key. Accepting
- * turns each code back into an id, writes the three ids onto the same employee object and returns
- * OK, so the caller reads the result from the object it passed in.
+ * turns each code back into an id. If a code does not lead to a department, the user is told, the
+ * form stays open and the employee is left as it was. Otherwise the three ids are written onto the
+ * same employee object and OK is returned, so the caller reads the result from the object it passed
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +89,17 @@
                 return; 
             }
 
-            // The id stays -1 when no department row matches the code, and that -1 is then written
-            // to the employee; an empty field instead stops the whole accept with a message.
+            // An empty field and a code without a department both stop the whole accept with a
+            // message, so -1 only marks a failed lookup and is never written to the employee.
             int id_bruto = -1;
             if (edtdeparbruto.Text.Trim()!="")
             {
-                ErpDepartamentos pp = new ErpDepartamentos();
-
-                // Matches on the trimmed code; if the matched row has a null IdDepart,
-                // GetValueOrDefault yields 0.
-                pp.Query.Where(pp.Query.Codigo== edtdeparbruto.Text.Trim());
-
-                if(pp.Query.Load())
-                {
-                    id_bruto = pp.IdDepart.GetValueOrDefault();
+                // The user has already been told about the unknown code when -1 comes back.
+                id_bruto = busca_id_para_aceptar(edtdeparbruto, edtnombredepbruto);
+
+                if (id_bruto == -1)
+                {
+                    return;
                 }
             }
             else
@@ -111,13 +110,11 @@
             int id_indem = -1;
             if (edtdeparindenizacion.Text.Trim()!="")
             {
-                ErpDepartamentos pp = new ErpDepartamentos();
-
-                pp.Query.Where(pp.Query.Codigo == edtdeparindenizacion.Text.Trim());
-
-                if (pp.Query.Load())
-                {
-                    id_indem = pp.IdDepart.GetValueOrDefault();
+                id_indem = busca_id_para_aceptar(edtdeparindenizacion, edtnombredepindem);
+
+                if (id_indem == -1)
+                {
+                    return;
                 }
             }
             else
@@ -129,13 +126,11 @@
             int id_ss = -1;
             if (edtdeparss.Text.Trim() != "")
             {
-                ErpDepartamentos pp = new ErpDepartamentos();
-
-                pp.Query.Where(pp.Query.Codigo == edtdeparss.Text.Trim());
-
-                if (pp.Query.Load())
-                {
-                    id_ss = pp.IdDepart.GetValueOrDefault();
+                id_ss = busca_id_para_aceptar(edtdeparss, edtnombredeparss);
+
+                if (id_ss == -1)
+                {
+                    return;
                 }
             }
             else
@@ -145,7 +140,8 @@
             }
            
             // The three ids are assigned only after all three fields have passed their checks, so
-            // any early return leaves the employee unchanged.
+            // any early return leaves the employee unchanged and each id written here comes from a
+            // department row that was found.
             empleados.BrutoDpto = id_bruto;
             empleados.IndenDpto = id_indem;
             empleados.SsDpto = id_ss;
@@ -156,6 +152,33 @@
   
         }
 
+        /// <summary>
+        /// Looks up the department whose code is in edtcodigo and returns its id, or -1 when there
+        /// is none. Before returning -1 it tells the user, clears the code and the name and puts
+        /// the focus on the code editor, so the accept only has to stop. A row without an id counts
+        /// as not found, because there is nothing valid to store for it.
+        /// </summary>
+        private int busca_id_para_aceptar(System.Windows.Forms.Control edtcodigo, System.Windows.Forms.Control edtnombre)
+        {
+            ErpDepartamentos pp = new ErpDepartamentos();
+
+            // Matches on the trimmed code, so spaces typed around it make no difference.
+            pp.Query.Where(pp.Query.Codigo == edtcodigo.Text.Trim());
+
+            if (pp.Query.Load() && pp.IdDepart.HasValue)
+            {
+                return pp.IdDepart.Value;
+            }
+
+            // The name is cleared together with the code, so no department seems to be chosen.
+            MessageBox.Show("El departamento seleccionado no se encuentra");
+            edtnombre.Text = "";
+            edtcodigo.Text = "";
+            edtcodigo.Focus();
+
+            return -1;
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
             this.Close();
